The input dialog accepts whatever is typed. A caller that needs a non-empty name or a number has no way to reject bad text. In single-line mode, Enter confirms at once, even with an empty box. The caller only finds out after the dialog closes.

When a caller supplies a check, the dialog should test the text as the user types and show the reason for any rejection under the box. Enter should not confirm rejected text. After closing, the caller should be able to read whether the final text passed (`IsInputValid`) and the message it got (`ValidationMessage`). Without a check, the dialog behaves exactly as today.

The dialog builds a panel with a message `TextBlock` and one `TextBox`. The text box's `Text` is bound two-way to the `ResultString` styled property on the dialog itself, and the dialog is its own `DataContext`. The text is free-form. In single-line mode, a `KeyDown` handler calls `OnPrimaryButtonClick()` whenever the key is Enter, whatever the box holds. So with the default "guest" cleared, Enter confirms with `ResultString` equal to "". Every caller that cares must check afterwards and reopen the dialog. That is a poor experience for something the dialog can judge while the user is still typing.

The need comes from the dialog's own job: it collects one value. Only the caller knows what counts as acceptable. So the rule has to come in from outside, as a function from the current text to either nothing (acceptable) or a message explaining the problem. I take it as a new trailing optional constructor parameter, `Func<string, string?>? validator = null`. Existing calls such as `new MyInputDialog("Your name:", "Name", "guest")` keep compiling and behave as before. I also expose it as a settable `Validator` property, so a caller can attach or swap the rule after construction. Setting it re-runs the check at once. `Func` needs `System`, so that import comes in as well.

An empty returned string counts as acceptable, the same as null. A validator that returns "" should not light up an empty red line. `IsInputValid` is true exactly when `string.IsNullOrEmpty(error)`. `ValidationMessage` is null whenever the text is valid, so callers need not tell the two empty forms apart.

To show the reason, I add a second `TextBlock`, `errorBlock`, directly under the text box in the same panel. It has a small top margin, wraps, uses `Brushes.Red`, and starts hidden. One private method, `UpdateValidation`, does all the work. It runs the validator on `ResultString ?? string.Empty` and sets `IsInputValid` and `ValidationMessage`. It then copies the message into `errorBlock` and sets the block's visibility to the opposite of `IsInputValid`. With no validator, the invocation yields null, so the dialog reports valid and the block stays hidden. That is today's look.

The check has to follow typing. The text reaches the dialog only through the two-way binding into `ResultString`, so I listen on the dialog's own `PropertyChanged` event and react when the property is `ResultStringProperty`. I subscribe after `ResultString = defaultResult;`, then call `UpdateValidation()` once by hand. That way the default text is judged before the user touches anything, and the check does not depend on whether the assignment happened to raise a change. I could have hooked a text-changed event on the box. Listening on the property judges exactly the value callers will read, including values set from code.

I considered the binding system's own data-validation path, since the code already builds a `Binding`. That would mean making the source property's setter report errors. Here the source is a styled property on a control, and the styled setter is not a natural place to throw. It would probably also need per-property registration changes, and it still would not stop Enter from confirming. A plain callback is simpler and keeps everything inside this class.

For Enter, the handler calls `UpdateValidation()` again and only calls `OnPrimaryButtonClick()` when `IsInputValid` holds. The extra call is cheap. It also covers a validator that depends on outside state which may have changed since the last keystroke. The existing Chinese comment about Enter acting as the OK button stays. I add one line noting that Enter now only confirms text that passes. In multi-line mode there is no Enter handler, so the check only updates the message and the flags there.

Clicking the primary button is a different matter. This class reaches the base dialog's buttons only through `PrimaryButtonText`, `CloseButtonText` and `OnPrimaryButtonClick()`, and I keep to those rather than guess at how the base class enables its buttons. Instead, `IsInputValid` and `ValidationMessage` stay readable after the dialog closes. A caller that shows the dialog and then reads `ResultString` can read `IsInputValid` the same way. Both are public with private setters, next to `Message`, which follows the same pattern.

Some edge cases. The binding may push null into `ResultString`, and the property's registered default is null, so the validator always gets `ResultString ?? string.Empty` and never null. In password mode, the message shown is whatever the validator returns. A validator for a masked field should not echo the input, but that is the caller's choice. A validator that throws is not caught. The exception surfaces from the constructor, the `Validator` setter, the property-change handler or the key handler, which seems better than silently treating bad rules as valid. `errorBlock` is created before the validator field is assigned and before the subscription, so `UpdateValidation` never touches an unset block from the constructor. The `Loaded` handler is untouched: it still selects all the text and focuses the box.

Two examples. Take `new MyInputDialog("Your name:", "Name", "guest", validator: t => t.Length == 0 ? "Name required" : null)`. After construction, `IsInputValid` is true, `ValidationMessage` is null and the red line is hidden. If the user clears the box, the binding sets `ResultString` to "". The property change re-runs the check, which gives `IsInputValid` false and `ValidationMessage` "Name required", and the line becomes visible. Enter now does nothing, where today it would have confirmed with "". Typing "alice" turns the flag back to true and hides the line, and Enter confirms as before. Without a validator, the same typing leaves `IsInputValid` true throughout, and Enter confirms even on "", exactly as now.

A test should pin these down. With no validator, `IsInputValid` is true and `ValidationMessage` is null. With the validator above and `ResultString = ""` set from code, the flag is false and the message is "Name required". Setting `ResultString = "alice"` afterwards restores true and null. Assigning a new `Validator` that rejects "guest" on a fresh dialog flips the flag immediately. A validator returning "" should leave the dialog valid with a null message.

@@ -10,6 +10,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia;
+using System;
 
 
 
@@ -18,9 +19,11 @@
     public class MyInputDialog : ContentDialog
     {
         TextBox textBox;
+        TextBlock errorBlock;
+        Func<string, string?>? validator;
 
         public MyInputDialog(string message, string title = "", string defaultResult = "", bool allowMultiLines = false,
-                char passwordChar = '\0', IBrush? brush = null)
+                char passwordChar = '\0', IBrush? brush = null, Func<string, string?>? validator = null)
             : base() 
         {
             // Makes the dialog its own data source, so the text box binding below resolves
@@ -52,11 +55,31 @@
                 InputMethod.SetIsInputMethodEnabled(textBox, false);
             }
 
+            // Shows why the current text is rejected; hidden while the text is valid.
+            errorBlock = new TextBlock();
+            errorBlock.Margin = new Thickness(0, 4, 0, 0);
+            errorBlock.TextWrapping = TextWrapping.Wrap;
+            errorBlock.Foreground = Brushes.Red;
+            errorBlock.IsVisible = false;
+            panel.Children.Add(errorBlock);
+            this.validator = validator;
+
             Message = message;
             Title = title;
             // Assigned after the binding exists, so the default text reaches the text box through
             // it. The earlier direct `Text` assignment only saw the unset null value.
             ResultString = defaultResult;
+
+            // Re-checks the text whenever the binding pushes a new value into `ResultString`,
+            // and once now so the default text is judged before the user types anything.
+            PropertyChanged += (object? s, AvaloniaPropertyChangedEventArgs e) =>
+            {
+                if (e.Property == ResultStringProperty)
+                {
+                    UpdateValidation();
+                }
+            };
+            UpdateValidation();
 
             if (allowMultiLines == true)
             {
@@ -71,7 +94,12 @@
                 {
                     if (e.Key == Key.Enter)
                     {
-                        OnPrimaryButtonClick();
+                        // Enter only confirms text that passes the validator.
+                        UpdateValidation();
+                        if (IsInputValid)
+                        {
+                            OnPrimaryButtonClick();
+                        }
                     }
                 };
             }
@@ -92,6 +120,33 @@
 
         public string Message { get;private set; }
 
+        // Checks the entered text: returns null or an empty string when the text is acceptable,
+        // otherwise the message shown under the text box. Null means any text is accepted.
+        public Func<string, string?>? Validator
+        {
+            get { return validator; }
+            set
+            {
+                validator = value;
+                UpdateValidation();
+            }
+        }
+
+        // Whether the current text passed the validator the last time it was checked.
+        public bool IsInputValid { get; private set; } = true;
+
+        // The validator's message for the current text, or null when the text is valid.
+        public string? ValidationMessage { get; private set; }
+
+        private void UpdateValidation()
+        {
+            string? error = validator?.Invoke(ResultString ?? string.Empty);
+            IsInputValid = string.IsNullOrEmpty(error);
+            ValidationMessage = IsInputValid ? null : error;
+            errorBlock.Text = ValidationMessage;
+            errorBlock.IsVisible = !IsInputValid;
+        }
+
         public static readonly StyledProperty<string> ResultStringProperty=
             AvaloniaProperty.Register<MyInputDialog,string>(nameof(ResultString), defaultValue: null);
 
